A contract modification's rejection log entry says nothing beyond the rejection type: its reason text is just the type's name, which the entry already holds separately. Someone reading the history cannot learn what was actually wrong. Let the code that records a rejection optionally supply an explanation, stored in the reason after the type name. Where no explanation is given, the reason must stay exactly as it is today.

CreateModificationLog takes only a ModificationRejectionTypeEnum and uses it twice: Type receives the value, and Reason receives modificationRejectionTypeEnum.ToString(). Reason therefore repeats Type as text and adds no information. The cause is the signature, because a caller that knows why the modification was rejected has no parameter through which to pass that knowledge.

I add an optional comment parameter that defaults to null. Any call that passes only the type still compiles and still gets the same entry. The alternative is a separate field for the explanation on ModificationRejectionLog, but that means changing the entity and probably its storage, which is a lot for one short text. Reason is already a string meant for this purpose, so the explanation belongs there. I keep the type name at the front instead of replacing it, because something that displays or searches Reason may rely on that name, and an entry with an explanation should still begin the same way.

The composition goes into a small static helper, BuildRejectionReason, so that the object initializer stays readable and the rule for blank text sits in one place. Suppose the enum has a member named Refused. Today the only possible Reason for it is "Refused". With the new code, a call without a comment still gives "Refused", while a call with the comment " Missing signed annex " gives "Refused: Missing signed annex". The surrounding spaces are trimmed, since they would otherwise end up in the stored text.

A null, empty or whitespace-only comment counts as no explanation. Without that rule, a comment of "   " would be trimmed to nothing and leave "Refused: " with a dangling separator. string.IsNullOrWhiteSpace covers all three cases before Trim is reached, so a null comment cannot throw. I do not shorten long comments: silently cutting an explanation would hide the loss from whoever wrote it. Whether the stored Reason has a maximum length still has to be checked before callers start passing long text. Line breaks inside a comment are also kept as they are, because only the ends are trimmed.

The summary above CreateModificationLog says that Reason is the name of the enum member, which is no longer the whole truth, so it has to describe the optional explanation too. The other values in the entry, namely UserCode, ProcurementContractModificationRejectionLogId and CreationDate, do not depend on the comment and keep their present assignments. Tests should pin down that a call without a comment yields exactly the enum member's name, that null, "" and "   " yield the same, and that real text yields the name, a colon, a space and the trimmed text. They should also confirm that Type is the same with and without a comment.

@@ -242,16 +242,19 @@
         }
 
         /// <summary>
-        /// The log's Reason is the name of the rejection enum member. The log is linked to the
-        /// modification through its Id and stamped with the current user and UTC time.
-        /// </summary>
-        private void CreateModificationLog(ModificationRejectionTypeEnum modificationRejectionTypeEnum)
+        /// The log's Reason is the name of the rejection enum member, followed by the comment when
+        /// one is given. The log is linked to the modification through its Id and stamped with the
+        /// current user and UTC time.
+        /// </summary>
+        /// <param name="modificationRejectionTypeEnum">Type of the rejection to record</param>
+        /// <param name="comment">Optional explanation to store in the Reason after the type name</param>
+        private void CreateModificationLog(ModificationRejectionTypeEnum modificationRejectionTypeEnum, string comment = null)
         {
             //add new one
             var modificationLog = new ModificationRejectionLog()
             {
                 Type = modificationRejectionTypeEnum,
-                Reason = modificationRejectionTypeEnum.ToString(),
+                Reason = BuildRejectionReason(modificationRejectionTypeEnum, comment),
                 UserCode = BusinessTransaction.CurrentContext.GetUserCode(),
                 ProcurementContractModificationRejectionLogId = Input.ContractModification.Id,
                 CreationDate = DateTime.UtcNow
@@ -268,6 +271,25 @@
             }
 
             Input.ContractModification.RejectionLog.Add(modificationLog);
+        }
+
+        /// <summary>
+        /// Compose the Reason text of a rejection log
+        /// </summary>
+        /// <param name="modificationRejectionTypeEnum">Type of the rejection</param>
+        /// <param name="comment">Explanation of the rejection, can be null or blank</param>
+        /// <returns>The type name alone, or the type name and the trimmed comment separated by a colon</returns>
+        private static string BuildRejectionReason(ModificationRejectionTypeEnum modificationRejectionTypeEnum, string comment)
+        {
+            string typeName = modificationRejectionTypeEnum.ToString();
+
+            // A blank comment counts as no comment, so no dangling separator is stored.
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return typeName;
+            }
+
+            return typeName + ": " + comment.Trim();
         }
 
         /// <summary>
